The encoder preset catalogue trusts every row it is given. A resolution or scan/index end that is zero, negative or infinite becomes a normal-looking preset. Two presets sharing an identifier, or one taking the default's identifier, go unnoticed, although setups are restored by identifier. If the preset that the last entry follows is missing, that entry silently lands at the top of the list.

Such mistakes should make creating the catalogue fail at once, with an error that says what is wrong and, for a bad number or identifier, names the preset. NaN must still mean "no value", and today's presets, their order and setup restoring must stay unchanged.

The catalogue is written by hand as long rows of positional numbers, and the code that turns a row into a preset recognises exactly one special input, NaN. The guard on the scan axis asks whether the type is Time and whether the value is not NaN, and the summary above the method describes the same rule for the rest: Time gives a per-step property in millimeters, any other type gives a resolution in hertz, and ends become millimeter properties unless they are NaN. Nothing asks whether a number that is present makes sense.

That matters because a resolution is a divisor or a multiplier for whoever consumes it, and zero, a negative number or infinity is not a usable one. The controller passes CurrentPreset to UpdateEncodersDefaultResolution, so a bad figure probably travels into the encoder settings and shows up as an odd position far from the row that caused it. The raw scan and index values are also handed on unchanged, so skipping the property for a bad value would still leave that value in the preset.

Take a row with a Quad scan and a scan value of 0. Today 0 is not NaN, so the row yields a 0 Hz resolution and also carries 0 as its raw scan value. With the check in front, the same row throws an ArgumentOutOfRangeException whose parameter name is scanValue and whose actual value is 0, with the preset identifier in the message. A Time scan with -55 passes the present guard and builds a per-step distance of -55 mm; it is now refused in the same way.

NaN has to keep its meaning, because several rows rely on it for "no end" or "no index resolution". So the helper returns for NaN before it compares anything. I write that out although a comparison of NaN with zero is false anyway, since the placeholder is the one case a later reader must not break. After that, infinity and anything at or below zero are rejected, and every finite positive number is accepted, however small. I set no upper limit, since the rows give no ground for one.

I considered treating a bad number like NaN and leaving the property null. That is the smaller change, but it turns a typing mistake into a preset that merely seems to lack a value, which is harder to find than the wrong number. The rows are constants in the constructor, so a failure there is a programming error and should surface the first time anyone builds the catalogue. All four numbers are therefore checked at the top of BuildPreset, before any property is created, and the default preset goes through the same path.

Identifiers are the second gap. ApplySetup takes the first preset whose Identifier equals the stored one, and the comment there states that each id appears once, but nothing enforces it. If two rows carried the same id, choosing the later one, saving and restoring would bring back the earlier one with different resolutions. The default preset is kept outside the list, so a listed row with EncoderPresetId.Default would be found first and would shadow the fallback.

The identifier check runs over the finished list and not at each addition, because that covers the inserted entry too and leaves the rows untouched. It starts from a set that already holds EncoderPresetId.Default, so the repeated id and the borrowed default id are one case with one message. With two entries of the same id, the second one now raises an InvalidOperationException naming that id, where today the constructor finishes quietly. The comment in ApplySetup can then point at the check as the reason that at most one preset matches.

The third gap is the final insertion. FindIndex returns -1 when the preset it looks for is absent, and adding one gives 0, so the last entry goes to the head of the list. The existing comment admits this. Appending instead would be harmless, but it would hide the fact that the intended order no longer holds. I prefer to stop with an InvalidOperationException before the insertion, which fits the other two checks.

For callers, the only difference is that the constructor can throw, and only for a faulty catalogue. From reading the present rows, every number is either NaN or finite and positive, every id occurs once, none uses the default id, and the preset that the last entry follows is there. So construction should succeed as before with the same presets in the same order, and ApplySetup keeps its logic, including the fallback for an id that no preset carries.

A test should construct the catalogue and pin that it does not throw, that the identifiers are distinct and exclude the default, and that the inserted entry still directly follows its neighbour. It should also restore each listed identifier through ApplySetup and expect that very preset back. The refusals sit behind private methods and constant rows, so testing them directly would need reflection; 0, -55, positive infinity and NaN would be the inputs to try, with only NaN accepted.

@@ -111,11 +111,19 @@
             this._presets.Add(BuildPreset(EncoderPresetId.Wire_Encoder, "Wire encoder", EncoderType.Quad, Polarity.Normal, 49.5, 1, double.NaN,
                 EncoderType.Quad, Polarity.Normal, double.NaN, 2, double.NaN, false));
 
-            // HydroFORM2 is placed after HydroFORM rather than appended; if HydroFORM were absent,
-            // FindIndex would return -1 and the insert would go to position 0.
+            // The last preset is placed right after a related one rather than appended. FindIndex
+            // returns -1 if that one is absent, which would put the new entry at position 0.
             var hydroformIndex = this._presets.FindIndex(preset => preset.Identifier == EncoderPresetId.HydroFORM);
+            if (hydroformIndex < 0)
+            {
+                throw new InvalidOperationException("The encoder preset catalogue lacks the entry that its last preset has to follow.");
+            }
+
             this._presets.Insert(hydroformIndex + 1, BuildPreset(EncoderPresetId.HydroFORM2, "HydroFORM2", EncoderType.Quad, Polarity.Normal, 37.5, 1, double.NaN,
                 EncoderType.Quad, Polarity.Normal, 32, 2, double.NaN, false, DigitalInputCommand.PresetEncoder1));
+
+            // Checked once the list is complete, so that the inserted entry is covered too.
+            CheckIdentifiers(this._presets);
         }
 
         /// <summary>
@@ -125,12 +133,21 @@
         /// null. Ends become millimeter properties unless NaN. The raw scan and index values are
         /// also passed on unchanged, NaN included, as the two millimeter doubles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scan or index value or end is zero, negative or infinite.
+        /// </exception>
         private static EncoderPreset BuildPreset(EncoderPresetId identifier, string displayName,
             EncoderType scanType, Polarity scanPolarity, double scanValue, uint scanIdentifier, double scanEnd,
             EncoderType indexType, Polarity indexPolarity, double indexValue, uint indexIdentifier, double indexEnd,
             bool clickerPreset, DigitalInputCommand? digitalInputCommand1 = null, DigitalInputCommand? digitalInputCommand2 = null,
             DigitalInputCommand? digitalInputCommand3 = null, DigitalInputCommand? digitalInputCommand4 = null)
         {
+            // Refuse a mistyped row before any property is built from it.
+            CheckRowValue(identifier, nameof(scanValue), scanValue);
+            CheckRowValue(identifier, nameof(scanEnd), scanEnd);
+            CheckRowValue(identifier, nameof(indexValue), indexValue);
+            CheckRowValue(identifier, nameof(indexEnd), indexEnd);
+
             INumericProperty<double> scanResolutionPerStep = null;
             // Only Time encoders get a per-step distance; every preset in the constructor, the
             // default included, uses a Quad scan, so this branch is not taken there.
@@ -252,6 +269,41 @@
                 clickerPreset, scanValue, indexValue, digitalInputCommand1, digitalInputCommand2, digitalInputCommand3, digitalInputCommand4);
         }
 
+        /// <summary>
+        /// Accepts NaN, which means that the row gives no such value, and any finite number above
+        /// zero.
+        /// </summary>
+        private static void CheckRowValue(EncoderPresetId identifier, string valueName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(valueName, value,
+                    $"Encoder preset {identifier} needs a finite number above zero here, or NaN for no value.");
+            }
+        }
+
+        /// <summary>
+        /// Setups are restored by identifier, so each one may be listed only once, and the one of
+        /// the default preset not at all.
+        /// </summary>
+        private static void CheckIdentifiers(IEnumerable<EncoderPreset> presets)
+        {
+            var knownIdentifiers = new HashSet<EncoderPresetId> { EncoderPresetId.Default };
+            foreach (var preset in presets)
+            {
+                if (!knownIdentifiers.Add(preset.Identifier))
+                {
+                    throw new InvalidOperationException(
+                        $"Encoder preset identifier {preset.Identifier} is listed twice or belongs to the default preset.");
+                }
+            }
+        }
+
         public void ApplySetup(EncoderPresetSetup encoderPresetSetup)
         {
             // A missing setup resets the selection to the default rather than keeping the previous
@@ -266,8 +318,8 @@
             var setupPresetId = encoderPresetSetup.PresetId;
 
             // Searches only the list, so EncoderPresetId.Default or an id no preset carries finds
-            // nothing and the next line falls back to DefaultPreset; each id appears once in the
-            // list, so at most one preset matches.
+            // nothing and the next line falls back to DefaultPreset; the constructor refuses a
+            // repeated id, so at most one preset matches.
             var selectedPreset = Presets.FirstOrDefault(x => x.Identifier == setupPresetId);
             CurrentPreset = selectedPreset ?? DefaultPreset;
         }
